The start-up tests only cover the case where every auto-connect setting is on. Nothing checks that the form honours the settings one by one. Turning on only the Pwi3 auto-connect should tick only that box. Turning all three off should leave every box unticked. The full case also never confirms that the boxes end up checked; it only records that they changed. In addition, the settings round-trip test skips the weather-station and regulation auto-connect flags. A regression in any of these would go unnoticed, so the tests should cover each case.

The auto-connect test sets AutoConnectPwi3, AutoConnectWeatherStation and AutoEnableTemperatureRegulation together, then records the CheckedChanged events of the three boxes. It checks that the recorded order is checkBoxConnectPwi3, checkBoxConnectWeatherDriver, checkBoxRegulate and that the first three Pwi3 commands switch both heaters and the fans off. That covers only the case where everything is on. If start-up ignored the individual flags, for example by ticking all three boxes whenever any one flag is set, that test would still pass.

An event can also fire when a box goes from checked to unchecked, so the recorded list alone does not prove the boxes end up checked. I want that assertion made explicit in the existing test.

The settings round-trip test saves HeaterDewPointDeltaC, CoolRelativeToAmbient, AscomWeatherDriver and AutoConnectPwi3, then checks that they load back. The other two auto-connect flags are never written or read back. Since start-up depends on all three flags, they should be covered the same way. I can only add the round-trip assertions for them. The default-reset half of that test lists known defaults, and I do not know the defaults of these two flags, so I will not invent values to assert there. The comment about Load resetting every value stays true; the test just does not check those two.

To cover more cases without copying the handler loop three times, I will pull the subscription into a private helper that takes the list to fill. It keeps the existing trick of attaching handlers in reverse of the expected order, so a recorded order still reflects the form and not the subscription order. Both the helper and the assertions need the three box names in expected order, so I will keep them in one static array on the class. The new checks for "every box is unticked" and the existing "every box is checked" then loop over that array. I considered an xUnit Theory with inline flag combinations. The expected outputs differ in shape, though: Pwi3 commands are expected in one case and no Pwi3 fake exists in another. Two plain Facts read more clearly.

The first new case turns on only AutoConnectPwi3 and explicitly sets the other two flags false, so the test does not depend on their defaults. It installs a Pwi3 fake with Temperatures("10") as the existing test does. Today, with all three flags on, the expected list is the three names in order. With only the Pwi3 flag on, the expected list is just checkBoxConnectPwi3. The weather and regulation boxes must read unchecked, and the first three commands must still be heater 0 off, heater 1 off, fans off. Connecting Pwi3 alone should still make it safe first.

The second new case sets all three flags false and installs no Pwi3 fake, like the plain start test, which calls Start() without one. The recorded list must be empty and every box unchecked. I do not look at Pwi3 commands here. With no connection there is probably nothing to take, and asserting on an empty or missing queue would rest on behaviour I have not confirmed.

The callback-order comment in the existing test still holds. The second callback still attaches the handlers before start-up ticks anything; it now just calls the helper. I am moving the reverse-order comment onto the helper, where the loop now lives. No existing assertion is dropped or loosened. The order check, the three-command check, the Tick and the two Status checks stay as they are.

One edge case is closure capture in the reverse loop. I copy the array element into a local before building the handler, so each handler adds its own name rather than whatever the loop variable holds at call time. The handler parameter named s sits in its own lambda inside the helper, so, as before, it does not share a scope with the settings lambda's s.

@@ -13,6 +13,9 @@
 
 namespace DewHeaterManager.Tests {
     public class StartTests : FormTest {
+        // The auto-connect boxes in the order start-up is expected to tick them.
+        private static readonly string[] Boxes = { "checkBoxConnectPwi3", "checkBoxConnectWeatherDriver", "checkBoxRegulate" };
+
         [Fact]
         public void StartCreatesTheLogFileAndNamesItInTheLink() {
             Start();
@@ -25,7 +28,10 @@
 
         [Fact]
         public void SavedSettingsComeBackAndNoFileKeepsTheDefaults() {
-            var saved = new DewHeaterSettings { HeaterDewPointDeltaC = 3.5, CoolRelativeToAmbient = false, AscomWeatherDriver = "My.Driver", AutoConnectPwi3 = true };
+            var saved = new DewHeaterSettings {
+                HeaterDewPointDeltaC = 3.5, CoolRelativeToAmbient = false, AscomWeatherDriver = "My.Driver",
+                AutoConnectPwi3 = true, AutoConnectWeatherStation = true, AutoEnableTemperatureRegulation = true
+            };
             saved.Save();
             var loaded = new DewHeaterSettings();
             loaded.Load();
@@ -33,6 +39,8 @@
             Assert.False(loaded.CoolRelativeToAmbient);
             Assert.Equal("My.Driver", loaded.AscomWeatherDriver);
             Assert.True(loaded.AutoConnectPwi3);
+            Assert.True(loaded.AutoConnectWeatherStation);
+            Assert.True(loaded.AutoEnableTemperatureRegulation);
 
             // With the file gone, Load on the same object resets every value to its default rather
             // than keeping the 3.5 and the other saved values.
@@ -51,14 +59,12 @@
             // The first callback edits the settings before start; the second attaches the
             // handlers, and it must run before the boxes are ticked or the list would come up
             // short.
-            Start(s => { s.AutoConnectPwi3 = s.AutoConnectWeatherStation = s.AutoEnableTemperatureRegulation = true; }, () => {
-                // Handlers are attached in the reverse of the expected order, so the recorded
-                // order comes from the form and not from subscription.
-                foreach (string name in new[] { "checkBoxRegulate", "checkBoxConnectWeatherDriver", "checkBoxConnectPwi3" })
-                    Get<CheckBox>(name).CheckedChanged += (s, e) => ticked.Add(name);
-            });
+            Start(s => { s.AutoConnectPwi3 = s.AutoConnectWeatherStation = s.AutoEnableTemperatureRegulation = true; }, () => RecordTicks(ticked));
 
             Assert.Equal(new[] { "checkBoxConnectPwi3", "checkBoxConnectWeatherDriver", "checkBoxRegulate" }, ticked);
+            // A change event alone does not prove the box ended up checked.
+            foreach (string name in Boxes)
+                Assert.True(Get<CheckBox>(name).Checked);
             // Only the first three commands are checked: both heaters and the fans are switched
             // off before anything else.
             Assert.Equal(new[] { "heater 0 off", "heater 1 off", "fans off" }, Pwi3.Take(3));
@@ -66,5 +72,38 @@
             Assert.Contains("Dew point:", Status);
             Assert.Contains("Primary:       10.00 C (DP", Status);
         }
+
+        [Fact]
+        public void AutoConnectPwi3AloneTicksOnlyItsBox() {
+            Pwi3 = new Pwi3(Temperatures("10"));
+            var ticked = new List<string>();
+            Start(s => { s.AutoConnectPwi3 = true; s.AutoConnectWeatherStation = s.AutoEnableTemperatureRegulation = false; }, () => RecordTicks(ticked));
+
+            Assert.Equal(new[] { "checkBoxConnectPwi3" }, ticked);
+            Assert.True(Get<CheckBox>("checkBoxConnectPwi3").Checked);
+            Assert.False(Get<CheckBox>("checkBoxConnectWeatherDriver").Checked);
+            Assert.False(Get<CheckBox>("checkBoxRegulate").Checked);
+            // Connecting Pwi3 on its own still switches the heaters and fans off first.
+            Assert.Equal(new[] { "heater 0 off", "heater 1 off", "fans off" }, Pwi3.Take(3));
+        }
+
+        [Fact]
+        public void NoAutoConnectLeavesEveryBoxUnticked() {
+            var ticked = new List<string>();
+            Start(s => { s.AutoConnectPwi3 = s.AutoConnectWeatherStation = s.AutoEnableTemperatureRegulation = false; }, () => RecordTicks(ticked));
+
+            Assert.Empty(ticked);
+            foreach (string name in Boxes)
+                Assert.False(Get<CheckBox>(name).Checked);
+        }
+
+        // Handlers are attached in the reverse of the expected order, so the recorded order
+        // comes from the form and not from subscription.
+        private void RecordTicks(List<string> ticked) {
+            for (int i = Boxes.Length - 1; i >= 0; i--) {
+                string name = Boxes[i];
+                Get<CheckBox>(name).CheckedChanged += (s, e) => ticked.Add(name);
+            }
+        }
     }
 }
